When a test asks the harness for a softkey or front-panel button that is not there, the failure is a bare "Sequence contains no matching element" or "Sequence contains no elements" from LINQ. It does not say which label or name was wanted, which panel was showing, or what was on offer. That makes a broken menu path slow to diagnose, since one wrong step early in a test shows up only as a generic exception later.

Lookup failures should name what was asked for and list the panel and the keys or buttons that were actually available. The exception types callers get today must stay the same.

The harness finds things on the form in two ways. `PressFrontPanel` casts `Form.Controls.Find(name, true).Single()` to `Button` and clicks it. `Key` takes the first visible softkey whose text equals the label, or failing that the first whose first line equals it, and uses `First` for the second search. Both end in LINQ's own exceptions. If no front-panel control has the name, or more than one does, `Single` throws an `InvalidOperationException` whose message names neither the control nor the form. If no softkey matches, `First` throws an `InvalidOperationException` with "Sequence contains no matching element". If the control is found but is not a button, the cast throws an `InvalidCastException` that names the types but not the control.

The tests drive long sequences. One example is pressing Save, then "Trace", then checking `Column.Current` and key texts such as "Trace\nDemod Avg" or "Limit\n3". When a softkey label changes, or an earlier press lands on a different panel than expected, the failing line is a `Press` or `Key` call. The message then gives no hint whether the panel was wrong or the label was. The harness already knows everything needed to say so: the label asked for, the keys it just searched, and `Column.Current`.

I want each lookup to build its own message and keep the exception type it throws now, because a test might reasonably assert on a missing key with `Assert.Throws<InvalidOperationException>`. `Key` will call `Keys()` once, then run the same exact-text search and the same first-line search with `FirstOrDefault` on that array. If nothing matches, it throws `InvalidOperationException` with the label, the type name of the current panel (or "no panel" if `Column.Current` is null) and every visible key's text. Calling `Keys()` once instead of twice changes nothing observable, because nothing runs between the two searches that could change the controls. Exact-match priority and the "first of several" rule for first-line matches stay as they are, so `Key("Trace")` still returns "Trace\nDemod Avg" and `Key("Limit")` still returns "Limit\n3".

For the front panel I pull the lookup out into a public `FrontPanelButton(name)` so a test can inspect a button without clicking it. `PressFrontPanel` clicks whatever that returns and pumps as before. When `Find` returns anything other than exactly one control, it throws `InvalidOperationException` saying how many were found and listing the named buttons on the form. When the one control is not a `Button`, it throws `InvalidCastException` naming the control and its actual type. Zero matches, several matches and a non-button therefore keep the exception types that `Single` and the cast give today, and only the messages improve.

Listing the buttons needs a walk over all descendants of the form, because `Find` is called with `searchAllChildren` set and the front-panel buttons are probably nested in containers. A small recursive iterator over `Control.Controls` does this. The names are sorted ordinally and empty names are skipped, since unnamed buttons cannot be reached through `PressFrontPanel` anyway. The iterator needs `System.Collections.Generic` for `IEnumerable<Control>`, so that import has to be added.

I considered an alternative where the message lists only a count, or only the panel type. That helps less. The usual mistake is a label that differs by a line break or a second line, and seeing "Trace\nDemod Avg" next to a requested "Trace Demod" makes that obvious at once. Key texts contain real newlines, so the formatter writes each text quoted, with "\n" shown as a backslash-n, joined by commas. An empty list reads "none" rather than nothing. I do not want to touch `Scpi`. Exceptions from `Form.Scpi.Execute` are the program's own, and wrapping them would change their type.

Here is an example. On a panel whose visible keys are "Trace\nDemod Avg" and "Limit\n3", `Key("Marker")` today throws "Sequence contains no matching element". With the new lines it throws `No key "Marker" on <panel type>. Keys: "Trace\nDemod Avg", "Limit\n3"`, where the panel type is `Column.Current.GetType().Name`. Similarly, `PressFrontPanel("Sav")` today throws "Sequence contains no elements". With the new lines it says it expected one front-panel control named "Sav" but found 0, followed by the sorted button names, among them "Save".

A few edge cases remain. A null key text would have raised a `NullReferenceException` in the old first-line search as well, so I leave the search expression unchanged. The formatter only needs to avoid crashing on a null text and prints "(no text)" for one. If `Column.Controls` is empty, `Keys()` still throws from the indexer as it does now. That belongs to a different problem and I leave it alone. `Press` gets a sentence in its summary saying that it throws, naming the labels shown, when no key matches. The file header gains two lines stating the same promise for buttons, so neither comment goes stale.

Worth pinning down in a test: `Key` on a label that is not shown throws `InvalidOperationException` whose message contains the label and at least one of the shown key texts in escaped form, and `FrontPanelButton("Save")` returns the same button that `PressFrontPanel("Save")` clicks. Existing calls such as `program.Key("Limit").Text` and `program.PressFrontPanel("Save")` must keep working unchanged, because the success path returns the same objects as before.

@@ -5,9 +5,11 @@
  * every instance must be disposed. Every action ends with Pump, which repaints the form and
  * handles pending Windows messages, so panel changes are in place before keys are read. Test
  * parallelization is off for the assembly because Console.Out and the data folders are shared by
- * the whole process.
+ * the whole process. When a softkey or front-panel button cannot be found, the exception names what
+ * was asked for, the panel shown and the labels or button names on offer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,11 +58,33 @@
 
         public void PressFrontPanel(string name)
         {
-            ((Button)Form.Controls.Find(name, true).Single()).PerformClick();
+            FrontPanelButton(name).PerformClick();
             Pump();
         }
 
-        /// <summary>Presses the key of the shown panel whose text, or else whose first line, is the label.</summary>
+        /// <summary>The one front-panel button with the given control name.</summary>
+        public Button FrontPanelButton(string name)
+        {
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one front-panel control named \"{0}\" but found {1}. Buttons: {2}",
+                    name, found.Length, Describe(FrontPanelButtonNames())));
+            }
+            Button button = found[0] as Button;
+            if (button == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The front-panel control named \"{0}\" is a {1}, not a Button.", name, found[0].GetType().Name));
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Presses the key of the shown panel whose text, or else whose first line, is the label.
+        /// Throws, naming the labels shown, when none matches.
+        /// </summary>
         public void Press(string label)
         {
             Key(label).PerformClick();
@@ -70,8 +94,16 @@
         public SoftKeyBase Key(string label)
         {
             // An exact text match wins. Otherwise the first key whose first line equals the label
-            // is taken, so "Trace" finds "Trace\nDemod Avg". First throws if no key matches.
-            return Keys().FirstOrDefault(k => k.Text == label) ?? Keys().First(k => k.Text.Split('\n')[0] == label);
+            // is taken, so "Trace" finds "Trace\nDemod Avg". If no key matches, an
+            // InvalidOperationException names the label, the panel and the labels it shows.
+            SoftKeyBase[] keys = Keys();
+            SoftKeyBase key = keys.FirstOrDefault(k => k.Text == label) ?? keys.FirstOrDefault(k => k.Text.Split('\n')[0] == label);
+            if (key == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No key \"{0}\" on {1}. Keys: {2}", Escape(label), PanelName(), Describe(keys.Select(k => k.Text))));
+            }
+            return key;
         }
 
         public SoftKeyBase[] Keys()
@@ -79,6 +111,37 @@
             // Only the first child control of the column is searched, and hidden keys are left
             // out.
             return Column.Controls[0].Controls.OfType<SoftKeyBase>().Where(k => k.Visible).ToArray();
+        }
+
+        private string PanelName()
+        {
+            return Column.Current == null ? "no panel" : Column.Current.GetType().Name;
+        }
+
+        private string[] FrontPanelButtonNames()
+        {
+            return Descendants(Form).OfType<Button>().Select(b => b.Name).Where(n => n.Length > 0)
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in Descendants(child)) yield return grandchild;
+            }
+        }
+
+        private static string Describe(IEnumerable<string> texts)
+        {
+            string[] quoted = texts.Select(t => "\"" + Escape(t) + "\"").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+        }
+
+        private static string Escape(string text)
+        {
+            return text == null ? "(no text)" : text.Replace("\n", "\\n");
         }
 
         public void Pump()
